The entries for climate levels and water levels in the code-to-text table spell out the same fixed wording on every row. Each of the four climate rows repeats the word Klimastufe and the bracketed letter, and each of the nine water rows repeats Wasserstufe and its brackets. A slip in one row is easy to miss, and a change of wording has to be made many times. Please tidy this up so that each fixed wording is written once and a row states only what is particular to it. Codes, texts and their order must stay exactly as they are.

The static constructor fills Liste with one Liste.Add call per code, each passing the code and the finished text. For the origin entries that suits the data: rows such as "1100" with "Diluvium über Alluvium (DAl)" or "5000" with "Entstehungsart nicht erkennbar (-)" each carry words of their own. Groups 6 and 7 are different. There the text is a fixed frame with one or two small values in it, and the frame is typed out again on every row.

For the water levels the frame is the word Wasserstufe, a space and a pair of brackets, and only the level inside the brackets differs. That frame stands nine times, from "7100" to "7530". For the climate levels it is Klimastufe, then a temperature range, then a letter from a to d in brackets, four times over. Nothing is wrong in these texts today. The weakness is that a missing space or bracket in one row would look almost the same as its neighbours, and the part that matters, the pairing of code and level, is buried in repeated characters.

I give each of the two groups a small private static method that owns its frame. AddWasserstufe takes the code and the level; AddKlimastufe takes the code, the range and the letter. Both end in the same Liste.Add call that the rows make directly now, with the same two arguments in the same order. The rows keep their places and stay one line per code, so the table still reads as a table.

Two examples show that the result is the same. Today "7520" is added with the literal "Wasserstufe (3-)". Under the new lines the row passes "7520" and "3-", and the method joins "Wasserstufe (", "3-" and ")" into "Wasserstufe (3-)". Today "6200" is added with "Klimastufe 7,9° - 7,0° C (b)". The new row passes the range "7,9° - 7,0° C" and the letter "b", and joining them gives "Klimastufe 7,9° - 7,0° C (b)", with the single space before the range and the single space before the bracket supplied by the method.

A loop that derives the level from the code is tempting, but the codes do not allow it. "7100" to "7500" follow the digit, yet "7510" is 5-, "7520" is 3- and "7530" is 3+4, and the existing comment points out that these do not sit next to "7300". Any rule would need exceptions for exactly the rows where a mistake is most likely. Deriving the climate letter from the second digit would work for four rows, but it hides a pairing that is better stated openly. So every row keeps its code and its level explicit.

I also consider a single method that takes the leading word as a parameter. Then each row would have to pass Klimastufe or Wasserstufe again, which brings back the repetition I want to remove, and the climate rows need a range that the water rows do not have. Two methods of one statement each are plainer. I leave the origin rows alone: their only common frame is the trailing bracket, and splitting that off would add an argument to each row without removing any repeated word. The price of the new form is that a search for a complete text such as "Wasserstufe (4-)" no longer finds its row; a search for the code still does.

Initialisation order needs a look, because the methods use the static field. Liste is assigned at the top of the static constructor, before the first row, and the methods are called only further down in that same constructor, so the field is always set when they run. Calling a static method of the type from inside its own static constructor is fine in C#. The combined texts are now built at run time instead of being literals, which would matter only to code comparing strings by reference, and that is probably done nowhere.

Callers are not affected. AX_Bodenschaetzung creates instances with an XML node and "KN3" and keeps them in a list, and the public constructor with its assignment of Liste to InterneListe stays as it is. Some comments do have to follow. The summary on the field says the list is written only in the static constructor, which would no longer be literally true, so it should mention the methods as well. The file header and the comment on the leading digits should also say where the wording of groups 6 and 7 comes from.

A test should pin the thirteen codes of these two groups to their full texts, written out as literals and not assembled the same way as in the class, since otherwise a wrong frame would pass. The rows worth most attention are "6100" and "6400", whose ranges end in words, and "7410", "7510", "7520" and "7530", whose levels carry a suffix or a combination. If the list type exposes its order, which still has to be checked, the sequence from "6100" to "7530" belongs in the test too.

@@ -1,8 +1,8 @@
 /*
  * Supplies the shared code-to-text table for the attribute that records origin, climate level or
- * water conditions in soil valuation data. A static constructor fills the list once. Each instance
- * constructor, after the base class has handled the XML node and short code, points InterneListe
- * at it.
+ * water conditions in soil valuation data. A static constructor fills the list once, taking the
+ * climate and water levels through two small helpers. Each instance constructor, after the base
+ * class has handled the XML node and short code, points InterneListe at it.
  */
 using System.Xml;
 
@@ -14,7 +14,8 @@
   public sealed class AX_EntstehungsartOderKlimastufeWasserverhaeltnisse_Bodenschaetzung : FM_NAS_SchlüsselWerte_Bodenschätzung
   {
     /// <summary>
-    /// One list for the whole type, written only in the static constructor.
+    /// One list for the whole type, written only while the static constructor runs, by it and by
+    /// the two helpers it calls.
     /// </summary>
     static private IFM_NAS_SchlüsselWerte_WerteListe Liste;
     static AX_EntstehungsartOderKlimastufeWasserverhaeltnisse_Bodenschaetzung()
@@ -22,6 +23,7 @@
       Liste = FM_NAS_AttributBase.CreateIFM_NAS_SchlüsselWerte_WerteListe();
       // The leading digit groups the entries: 1 Diluvium, 2 Löß, 3 Alluvium and related, 4
       // Verwitterung, 5 origin not recognisable, 6 climate levels, 7 water levels.
+      // Groups 6 and 7 have a fixed wording, which AddKlimastufe and AddWasserstufe supply.
       Liste.Add("1000", "Diluvium (D)");
       Liste.Add("1100", "Diluvium über Alluvium (DAl)");
       Liste.Add("1200", "Diluvium über Löß (DLö)");
@@ -59,21 +61,21 @@
       Liste.Add("5000", "Entstehungsart nicht erkennbar (-)");
       // Each climate code carries a letter from a to d, e.g. "6200" pairs with "Klimastufe 7,9° -
       // 7,0° C (b)".
-      Liste.Add("6100", "Klimastufe 8° C und darüber (a)");
-      Liste.Add("6200", "Klimastufe 7,9° - 7,0° C (b)");
-      Liste.Add("6300", "Klimastufe 6,9° - 5,7° C (c)");
-      Liste.Add("6400", "Klimastufe 5,6° C und darunter (d)");
-      Liste.Add("7100", "Wasserstufe (1)");
-      Liste.Add("7200", "Wasserstufe (2)");
-      Liste.Add("7300", "Wasserstufe (3)");
-      Liste.Add("7400", "Wasserstufe (4)");
+      AddKlimastufe("6100", "8° C und darüber", "a");
+      AddKlimastufe("6200", "7,9° - 7,0° C", "b");
+      AddKlimastufe("6300", "6,9° - 5,7° C", "c");
+      AddKlimastufe("6400", "5,6° C und darunter", "d");
+      AddWasserstufe("7100", "1");
+      AddWasserstufe("7200", "2");
+      AddWasserstufe("7300", "3");
+      AddWasserstufe("7400", "4");
       // Suffixed water levels come after the plain ones. 7410 follows 7400, while 7520 (3-) and
       // 7530 (3+4) come after 7510 rather than next to 7300.
-      Liste.Add("7410", "Wasserstufe (4-)");
-      Liste.Add("7500", "Wasserstufe (5)");
-      Liste.Add("7510", "Wasserstufe (5-)");
-      Liste.Add("7520", "Wasserstufe (3-)");
-      Liste.Add("7530", "Wasserstufe (3+4)");
+      AddWasserstufe("7410", "4-");
+      AddWasserstufe("7500", "5");
+      AddWasserstufe("7510", "5-");
+      AddWasserstufe("7520", "3-");
+      AddWasserstufe("7530", "3+4");
     }
 
     public AX_EntstehungsartOderKlimastufeWasserverhaeltnisse_Bodenschaetzung(XmlNode xmlNN, string KurzBezeichnung) : base(xmlNN, KurzBezeichnung)
@@ -82,5 +84,22 @@
       // object.
       InterneListe = Liste;
     }
+
+    /// <summary>
+    /// Adds one climate level: the word Klimastufe, the temperature range and its letter in
+    /// brackets.
+    /// </summary>
+    static private void AddKlimastufe(string Schlüssel, string Bereich, string Buchstabe)
+    {
+      Liste.Add(Schlüssel, "Klimastufe " + Bereich + " (" + Buchstabe + ")");
+    }
+
+    /// <summary>
+    /// Adds one water level: the word Wasserstufe and the level in brackets, any suffix included.
+    /// </summary>
+    static private void AddWasserstufe(string Schlüssel, string Stufe)
+    {
+      Liste.Add(Schlüssel, "Wasserstufe (" + Stufe + ")");
+    }
   };
 }
